The horizontal axis repeats the same logic in several places. The look of its text is spelled out separately for measuring, for each kind of label and for the unit sign; wheel zoom and shift-drag zoom each carry their own centre-scaling arithmetic; and the offset and start-time lookups hold identical splitter searches. A change to one copy can silently miss the others, leaving labels that no longer fit their measured space or times that disagree with offsets. Please have each of these rules stated once, with labels, zoom results and lookups staying exactly as they are today.

Three rules in this axis are written out more than once, and in each case the copies have to agree for the axis to be right. The first is how text looks, the second is how a zoom rescales the limits, and the third is which splitter governs a value. I want one statement of each, and I want nobody who uses the axis to be able to tell the difference.

The text rule is the most scattered. MeasureStrings builds a FormattedText in two branches that differ only in the string. The label loop in OnRender builds three more, one for the time, one for the fallback number and one for the plain number, and the unit sign at the right edge builds a sixth. All of them use the current culture, left-to-right flow, the Courier typeface, size 12 and a black brush. Only the string varies, so only the string should be an argument.

This is more than untidiness, because measuring and drawing depend on each other. MeasureStrings stores the size of a sample label in stringSize, and that sample is only meaningful if it has the same typeface and size as the labels that get drawn. If somebody raises the size to 14 in the loop and forgets the measurement, the stored size describes text that no longer exists. A single CreateText method makes that mistake impossible.

In the label loop I also separate choosing the text from building it. The number, val formatted with "0.00", becomes the starting label. In time mode a try block replaces it with the formatted time. If that throws, the assignment never happens and the number is still there. That removes the need for both the catch branch and the else branch to format the same number, and the FormattedText is then created once, after the decision.

An empty catch body normally deserves suspicion, so I leave a comment in it saying why nothing has to be done there. I keep catching Exception and do not narrow it, since narrowing would alter which failures fall back to the number. AddSeconds and the time formatting both stay inside the try. Building the FormattedText moves outside it, but the settings are the same for time and number, so I see no case where the time text would fail to build and the number would succeed.

Take a segment that starts at 10:00:00 with an Offset of -30, and an axis value of 70. After the offset is added val is 40. The present lines show "40.00" in number mode and, under a US English culture, "10:00:40.00 AM" in time mode. The new lines give the same two strings. If the start time is ten seconds before the end of the DateTime range, AddSeconds(40) throws, and both forms show "40.00".

The zoom rule exists twice. The wheel handler computes range and newRange from offs and then assigns Max and Min, and ShiftDragging does the same with factor. The four lines match apart from the name of the multiplier. I put them in ScaleRange, which takes the factor, and leave each gesture to decide only how strong its step is.

The order inside that method matters. Max is assigned from the old Min, so Min must move second. With Min 0, Max 100 and a factor of 1.25, newRange is 125, Max becomes 112.5 and Min becomes -12.5. With the shift-drag factor of 0.9, newRange is 90, Max becomes 95 and Min becomes 5. Both the present and the new lines produce these figures. The explanation of the order sits beside the wheel code today, where somebody reading ShiftDragging would not find it, so it moves to the shared method.

ShiftDragging then comes down to a choice between 0.9 and 1.1. The comparison stays strictly greater, so a move event with no horizontal change still takes the 1.1 branch and widens the range. That is a slightly odd behaviour, but the comment above it states it openly, and altering it would change how the gesture feels. The wheel handler keeps its own InvalidateVisual call after the scaling. I do not put a redraw into ScaleRange, because the drag path already makes its own request in VerticalAxis_MouseMove.

The splitter rule is the one where drifting apart would be hardest to notice. OffsetAt and DateTimeAt run the same loop with the same condition: the position is not above pos, it is at least dist, and the splitter is not a marker. They differ only in whether they return the Offset or the Time. OnRender calls both for the same value and combines the answers, so if one condition were changed alone, a label could join one segment's start time to another segment's offset.

The shared search returns an index, with -1 for no match, and not the splitter itself. Both methods already test index > -1 before reading the list, so their tails stay as they are, and I need no assumption about whether AxisSplitter can be null. I considered having OnRender do the search once and read both properties from the result, which would save a pass per label. I leave that alone, because the two methods are internal and other code may well call them, and the saving is not the point here.

The edge cases of the search have to survive. Because dist starts at 0, a splitter at a negative position is never chosen, and because the comparison with dist is greater-or-equal, the later of two splitters at equal positions wins. With a plain splitter at 30 and a marker at 60, looking up 70 skips the marker and picks the one at 30, while looking up 20 finds nothing and yields 0 from OffsetAt and OriginTime from DateTimeAt. The loop moves as it is, so all of these answers hold.

One mismatch I notice and do not touch: the measured time pattern is "HH:mm:ss.fff", while the drawn one is "HH:mm:ss.ff tt". They are two different strings today, and making them equal would probably change the measured width and so how many labels appear. It belongs in a change that announces a visible effect. Callers set AxisUnit and read or assign Min and Max, and no signature they rely on changes; every new method is private.

A test should pin the results and not the structure. For the lookups I would check a value before the first splitter, one exactly on a splitter, one past a marker, two splitters at the same position, and one at a negative position, asking OffsetAt and DateTimeAt together each time. For zoom, raising a wheel event from 0 to 100 should give -12.5 and 112.5. The drawn text is harder to assert on, so comparing a rendered axis in number mode, in time mode and with a unit set is the sensible check there.

@@ -241,25 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds text in the one typeface, size and colour used on this axis, so that the
+        /// measured sample label and the drawn labels always match.
+        /// </summary>
+        private static FormattedText CreateText(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
+        }
+
         /** Measures the strings needed for proper axis padding. */
         private void MeasureStrings()
         {
-            FormattedText ft = null;
-
             // Time mode measures a fixed twelve-character pattern; number mode measures the
             // current Max with two decimals, such as "100.00" right after construction. Only the
             // constructor and ShowTime call this, so the width follows Max as it was at that
             // moment.
-            if(ShowTime)
-            {
-                ft = new FormattedText("HH:mm:ss.fff", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
-            }
-            else
-            {
-                ft = new FormattedText(this.Max.ToString("0.00"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
-            }
+            FormattedText ft = CreateText(this.ShowTime ? "HH:mm:ss.fff" : this.Max.ToString("0.00"));
 
             stringSize = new Size(ft.Width, ft.Height);            
         }      
@@ -288,13 +287,7 @@
                 }
             }
             
-            // Scales the range about its centre: for Min 0 and Max 100 with one upward notch,
-            // newRange is 125, Max becomes 0 + 225 / 2 = 112.5 and Min becomes -12.5. Max must be
-            // computed first, since it uses the old Min.
-            double range = this.Max - this.Min;
-            double newRange = range * offs;
-            Max = Min + (range + newRange) / 2.0;
-            Min += (range - newRange) / 2.0;
+            ScaleRange(offs);
             this.InvalidateVisual();
         }
 
@@ -337,16 +330,16 @@
             // Each move event rescales by a fixed step whatever the distance: moving right shrinks
             // the range by 10 percent about its centre (zoom in), moving left or not at all widens
             // it by 10 percent.
-            double factor = 1.0;
-            if (pos.X > previousPos.X)
-            {
-                factor = 0.9;
-            }
-            else
-            {
-                factor = 1.1;
-            }
-
+            ScaleRange(pos.X > previousPos.X ? 0.9 : 1.1);
+        }
+
+        /// <summary>
+        /// Multiplies the range by factor about its centre: for Min 0, Max 100 and a factor of
+        /// 1.25, newRange is 125, Max becomes 0 + 225 / 2 = 112.5 and Min becomes -12.5.
+        /// </summary>
+        private void ScaleRange(double factor)
+        {
+            // Max must be computed first, since it uses the old Min.
             double range = this.Max - this.Min;
             double newRange = range * factor;
             Max = Min + (range + newRange) / 2.0;
@@ -418,30 +411,22 @@
                     // both lookups pick the same splitter.
                     DateTime time = DateTimeAt(val);
                     val += OffsetAt(val);
-                    FormattedText ft = null;
+                    string label = val.ToString("0.00");
                     if (this.ShowTime)
                     {
                         try
                         {
-                            
                             // In time mode the label is the segment's start time plus the
-                            // segment-relative value in seconds; if AddSeconds throws because the
-                            // result leaves the DateTime range, the number is shown instead.
-                            time = time.AddSeconds(val);
-                            ft = new FormattedText(time.ToString("HH:mm:ss.ff tt", System.Threading.Thread.CurrentThread.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                             new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
+                            // segment-relative value in seconds.
+                            label = time.AddSeconds(val).ToString("HH:mm:ss.ff tt", System.Threading.Thread.CurrentThread.CurrentCulture);
                         }
                         catch(Exception)
                         {
-                            ft = new FormattedText(val.ToString("0.00"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                             new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
+                            // AddSeconds throws when the result leaves the DateTime range; the
+                            // number then stays as the label.
                         }
                     }
-                    else
-                    {
-                        ft = new FormattedText(val.ToString("0.00"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new System.Windows.Media.Typeface("Courier"), 12, System.Windows.Media.Brushes.Black);
-                    }
+                    FormattedText ft = CreateText(label);
                     ft.TextAlignment = TextAlignment.Center;
                     drawingContext.DrawText(ft, new Point(pos, 5));
                     drawingContext.DrawLine(tickPen, new Point(pos, 0), new Point(pos, 5));
@@ -451,13 +436,7 @@
 
             if (axisUnit != HORIZONTAL_AXIS_DISPLAY_UNIT.NOT_SET)
             {
-                FormattedText ft = new FormattedText(
-                    horiontalAxisDisplayUnitText(axisUnit),
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, 
-                    new Typeface("Courier"),
-                    12,
-                    System.Windows.Media.Brushes.Black);
+                FormattedText ft = CreateText(horiontalAxisDisplayUnitText(axisUnit));
                 ft.TextAlignment = TextAlignment.Right;
                 // A white box covers the labels near the right edge so the unit text drawn over it
                 // stays readable.
@@ -478,10 +457,10 @@
 
         /// <summary>
         /// Finds the non-marker splitter with the largest position not above pos and returns its
-        /// offset, or 0 if none. Because dist starts at 0, splitters at negative positions are
-        /// never chosen; among equal positions the later one wins.
-        /// </summary>
-        internal double OffsetAt(double pos)
+        /// index in Splitters, or -1 if none. Because dist starts at 0, splitters at negative
+        /// positions are never chosen; among equal positions the later one wins.
+        /// </summary>
+        private int SplitterIndexAt(double pos)
         {
             double dist = 0;
             int index = -1;
@@ -495,6 +474,17 @@
                 }
             }
 
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the offset of the splitter that SplitterIndexAt finds for pos, or 0 when none
+        /// applies.
+        /// </summary>
+        internal double OffsetAt(double pos)
+        {
+            int index = SplitterIndexAt(pos);
+
             if (index > -1)
             {
                 return Splitters[index].Offset;
@@ -509,17 +499,7 @@
         /// </summary>
         internal DateTime DateTimeAt(double pos)
         {
-            double dist = 0;
-            int index = -1;
-
-            for (int i = 0; i < Splitters.Count; i++)
-            {
-                if (Splitters[i].Position <= pos && Splitters[i].Position >= dist && !Splitters[i].IsMarker)
-                {
-                    dist = Splitters[i].Position;
-                    index = i;
-                }
-            }
+            int index = SplitterIndexAt(pos);
 
             if (index > -1)
             {
